The Lua monitor test and the embedded web view test each set up a temporary Lua game by hand. Both create a uniquely named folder, write main.lua into it, write a settings.txt that points at it, and delete both at the end. The two copies have to agree on the file names, the lua_dir line and the cleanup, and any future script-driven test would need a third. Please have this setup and cleanup described once in the test file. Both tests must keep the same scripts, settings content and checks, and still clean up when they fail.

Two tests here run the game from a Lua script on disk, and both prepare it the same way. Each builds a path under the temp directory from a short prefix and a fresh guid, creates the folder, writes main.lua, works out where settings.txt lives under streamingAssetsPath, and writes a lua_dir line into it. Each finally block then deletes the settings file and the folder. Only three things really differ: the prefix, the script, and the extra lua_monitor=1 line that the monitor test needs.

The repetition matters because these lines are a contract with the game's startup rather than incidental setup. The settings file name, the lua_dir key and the main.lua name all have to match what the game probably reads when it starts. If one of them changes, two places must follow. The cleanup matters as much: a settings.txt left behind could probably steer a later test to a folder that no longer exists, so writing and deleting should sit side by side where a reader can check one against the other.

I want one helper that writes the game and returns its folder, and a second that takes the folder and removes everything. The settings path is needed by both, so it becomes a small property they share. The tests then no longer carry a settings variable at all; the folder is the only thing they hold on to, and they need it only for the cleanup call.

A disposable object with a using declaration would be the obvious alternative, but it would move the deletion to the end of the method, away from the finally blocks that already exist. Both of those blocks do other work first: the monitor test unsubscribes its log handler, and the web view test restores the screen size. Calling the cleanup from the same spot keeps that order plain to see. A wrapper that takes the test body as a delegate would work too, but it would reindent two long tests for no gain.

The extra settings are best passed as a trailing list of lines, each given its newline by the helper. For the monitor test, with a folder ending in monitor- plus a guid, the present code writes lua_dir= and the folder, a newline, then lua_monitor=1 and a newline. With the single extra line lua_monitor=1, the helper produces exactly that text. The web view test passes no extra line, so its file holds just the lua_dir line and its newline, as it does now. A caller cannot forget the final newline this way, which it could if it had to supply raw text.

The scripts stay inline in the tests as verbatim strings, because each one explains what its test checks: the 9000 calls inside heavy, or the close listener answering with allow. Their leading newline and contents are unchanged. The comment in the monitor test that covers both the settings and the log filter needs splitting, since the settings now belong to the call while the filter still applies to the handler below it. I keep the remark that lua_monitor=1 turns the monitor on, because that is what makes the test meaningful.

There are two edge cases to consider. The setup still runs before the try block in both tests, so a failure while writing the files leaves the same leftovers as today; I am not widening the change to cover that. The settings path is now computed once for writing and again for deleting, instead of being kept in a local. That is only safe if streamingAssetsPath does not change during a test, which is probably the case, and neither test assigns it in the lines I am touching.

No new test is called for, since the two existing ones already exercise the helpers from both sides. The monitor test can only find its report if the extra setting reaches the game, and the web view test depends on its script being loaded from the folder. Their assertions stay as they are, so a mistake in the shared setup should show up in one or both of them.

@@ -528,25 +528,41 @@
         culling.OnDestroy();
     }
 
+    static string SettingsPath => Path.Combine(Application.streamingAssetsPath, "settings.txt");
+
+    // Writes script as main.lua into a fresh temporary folder and points settings.txt at that
+    // folder, followed by any further settings, one per line. Returns the folder, which the test
+    // hands to DeleteLuaGame in its finally block.
+    static string WriteLuaGame(string name, string script, params string[] settings)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), name + "-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        File.WriteAllText(Path.Combine(dir, "main.lua"), script);
+        File.WriteAllText(SettingsPath, "lua_dir=" + dir + "\n" + string.Concat(settings.Select(s => s + "\n")));
+        return dir;
+    }
+
+    // Removes what WriteLuaGame left on disk: the settings file and the Lua folder.
+    static void DeleteLuaGame(string dir)
+    {
+        File.Delete(SettingsPath);
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void LuaMonitorReportsAFunctionThatMakesTooManyCalls()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "monitor-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
         // heavy makes 9000 calls to tiny, and it runs only in the second Update, so a single frame
-        // is much heavier than the rest.
-        File.WriteAllText(Path.Combine(dir, "main.lua"), @"
+        // is much heavier than the rest. lua_monitor=1 turns the monitor on.
+        string dir = WriteLuaGame("monitor", @"
 function tiny() end
 function heavy() for i = 1, 9000 do tiny() end end
 local frames = 0
 function Update()
     frames = frames + 1
     if frames == 2 then heavy() end
-end");
-        string settings = Path.Combine(Application.streamingAssetsPath, "settings.txt");
-        // Points the game at the temporary Lua folder and turns the monitor on; only error logs
-        // are collected.
-        File.WriteAllText(settings, "lua_dir=" + dir + "\nlua_monitor=1\n");
+end", "lua_monitor=1");
+        // Only error logs are collected.
         var logs = new List<string>();
         Application.LogCallback onLog = (c, st, t) => { if (t == LogType.Error) logs.Add(c); };
         Application.logMessageReceived += onLog;
@@ -561,8 +577,7 @@
         finally
         {
             Application.logMessageReceived -= onLog;
-            File.Delete(settings);
-            Directory.Delete(dir, true);
+            DeleteLuaGame(dir);
         }
         // The report is found by its fixed message prefix and must name heavy.
         var report = logs.Find(l => l.StartsWith("lua代码写得太复杂"));
@@ -643,11 +658,9 @@
     [Fact]
     public void EmbedWebViewOpensFromLuaFollowsTheScreenAndClosesByItsButtonAndOnExit()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "webview-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
         // The script stores the URL the navigation listener reports, and the close listener's
         // answer follows the global allow.
-        File.WriteAllText(Path.Combine(dir, "main.lua"), @"
+        string dir = WriteLuaGame("webview", @"
 allow = false
 function Main()
     EmbedWebView.AddListener(function(url) seen = url end)
@@ -655,8 +668,6 @@
     EmbedWebView.Open('http://127.0.0.1/pay', 0, 1000, 600, 0, 0, 0, false)
 end
 function Seen() return seen end");
-        string settings = Path.Combine(Application.streamingAssetsPath, "settings.txt");
-        File.WriteAllText(settings, "lua_dir=" + dir + "\n");
         try
         {
             EngineLoop.Reset();
@@ -707,8 +718,7 @@
             EngineLoop.Reset();
             // Goes back to 1280x720, the size the layout assertions assume.
             Screen.SetResolution(1280, 720, false);
-            File.Delete(settings);
-            Directory.Delete(dir, true);
+            DeleteLuaGame(dir);
         }
     }
 
